The save file is fragile. If game.json is cut short or otherwise damaged, loading throws during startup; the in-memory data is then saved over the file, and progress is lost without a trace. Each save rewrites the only copy in place, so an interrupted write leaves nothing good behind. Saves from older versions may hold shorter purchase and reward arrays than the game now indexes.

Saving should keep a fallback copy. Loading should recover from it instead of resetting, and should keep the unreadable file for inspection. Old saves should be brought up to current array lengths.

Today RefreshData checks only whether game.json exists. If it does, it hands the whole text to JsonUtility.FromJson and assigns the result to data. If it does not, it fills in defaults and calls SaveData. SaveData is a single File.WriteAllText on the same path. LoadData repeats the read with no fallback at all. Nothing in this path copes with a file that exists but is not a valid GameData document.

A file like that is easy to produce. WriteAllText truncates game.json and then writes it. If the app is killed or the device loses power in between, the file holds an empty or half-written object, for example `{"tapsCount":120,"lives":`. On the next launch OnEnable calls RefreshData. FromJson throws its JSON parse ArgumentException, and data keeps whatever was serialized on the component. Start then runs StartingLives, which calls SaveData. That writes the component's values over the damaged file, so the player's progress is replaced without any message. A corrupted save behaves worse than a missing one, because the missing case at least gets proper defaults with index 0 set in the ownership arrays.

The second weakness is the array lengths. The defaults create arNupirktaSpalva with 9 entries, arNupirktasPriedas with 23, arNupirktasKostiumas with 5, arZvaigzduteUzdirbta with 36, arKarunaUzdirbta with 12 and arJauGavoAchievementUzPilanLygosBaigima with 13. Only the defaults branch uses those numbers. A save written when one of these arrays was shorter loads as it is. Say a save has arNupirktasPriedas of length 20. It loads without complaint, and probably the first code that looks at entry 22 throws an index error. Nothing brings loaded data up to the shape the defaults describe.

I want one coherent persistence path. Writes should never leave the only copy half-written. Loads should tell "missing" from "unreadable". Any loaded data should be normalised to the current array lengths. The stored format stays exactly as it is: game.json still holds JsonUtility.ToJson(data) and nothing more. I only add sibling files next to it, game.json.tmp, game.json.bak and game.json.corrupt, with paths built in Awake next to dataFilePath so they exist by the time OnEnable runs.

Writing goes through a private WriteDataFile. It writes the JSON to the temp file first. Then, if asked and if game.json exists, it copies the current game.json over the backup. Then it copies the temp file onto game.json and deletes the temp file. A crash at each stage leaves something readable. A crash while writing the temp file leaves game.json untouched. A crash during the backup copy leaves game.json good. A crash during the final copy leaves game.json damaged, but the complete temp file and the previous backup are both still on disk. game.json is never deleted along the way, which matters for the next point. SaveData becomes WriteDataFile(true), so every existing caller that saves still writes game.json as before and now also rotates the backup.

I considered File.Replace or a delete-then-move swap. The delete-and-move version opens a window in which game.json does not exist at all. RefreshData reads a missing file as "first run or reset", so a crash in that window would wipe progress as surely as today's bug. Copying over the file keeps "missing means reset" true, and that is the rule the existing comment relies on.

The missing-file meaning also drives a small extra step in the reset branch. If game.json is gone because the player reset, an older game.json.bak would still be sitting there. Later, if game.json were ever damaged, recovery would bring back the progress from before the reset. So when the main file is missing I delete the temp and backup files before writing defaults. File.Delete does not complain about a missing file, so first runs pass through quietly.

For an existing but unreadable game.json, RefreshData first copies it to game.json.corrupt. The broken content is then not lost when it is overwritten. It then tries the temp file, and after that the backup. The temp file comes first on purpose. A complete temp file is never older than the backup, because the backup copy is made only after the temp file is fully written. A half-written temp file just fails to parse and falls through to the backup. When a copy is recovered, it is written with WriteDataFile(false). Rotating would copy the damaged game.json over the good backup. Writing without the rotation keeps the backup intact until the next ordinary save. If neither copy reads, the code falls through to the same defaults branch as a first run, which still ends with SaveData as before.

Reading goes through a private ReadDataFile. It returns null for a missing file, for an IOException, for an UnauthorizedAccessException, for the ArgumentException JsonUtility throws on bad JSON, and for a null result. Treating all of these as "unreadable" lets RefreshData and LoadData share one rule. LoadData keeps its narrower contract. It still does nothing when game.json is missing and still writes nothing. Now, when the file is unreadable, it tries the same copies and otherwise leaves data as it was, instead of throwing. Callers will notice that, and it is intended.

Normalising the arrays lives in UpgradeArrays. It passes each of the six arrays through GrowArray with its target length, taken from constants that the defaults branch now uses as well, so the two can no longer drift apart. GrowArray returns the array unchanged when it is already long enough. Longer arrays are never shrunk, so nothing stored is thrown away. Otherwise it allocates the target length and copies the old entries across. For the three arrays whose entry 0 the defaults set true, it sets entry 0 only when the old array was null or empty. That covers a field absent from an old save without overriding a value that was actually stored. RefreshData saves after an upgrade, so the repaired shape reaches disk. LoadData upgrades only in memory, in keeping with its no-write rule.

Take the length-20 arNupirktasPriedas from before. Today it stays 20 long. With the new code it becomes 23 long: entries 0 to 19 are copied, 20 to 22 are false, and RefreshData saves the result through SaveData, which also fills the backup. Now take the truncated file `{"tapsCount":120,"lives":` with a good backup beside it. Today FromJson throws, and Start's StartingLives later overwrites the file with component values. With the new code the text is copied to game.json.corrupt, the backup is parsed and assigned to data, and its arrays are checked. It is then written straight to game.json while game.json.bak stays the good copy. StartingLives afterwards saves on top of real progress.

One edge case stays. If game.json is unreadable because of permissions rather than content, the final copy onto it may throw as well. That is no worse than today's throw from the read, and I leave it propagating. I also do not catch write failures in SaveData, because callers currently get those exceptions and the task does not ask to hide them.

The file header and the RefreshData summary describe the old single-file behaviour, so both need rewording to mention the temp and backup copies, the corrupt copy and the array upgrade. The comment in Awake moves to the plural "paths".

Tests should fix the observable cases. A damaged game.json with a valid backup loads the backup's values, leaves a game.json.corrupt with the damaged text, and keeps game.json.bak unchanged. A damaged game.json with no readable copies produces defaults. A missing game.json with a leftover backup produces defaults and removes the backup. A short array grows to its target length with its old entries intact. LoadData on a damaged file with no copies leaves data untouched and writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's saved state in a singleton that survives scene loads: the first instance is
  * kept with DontDestroyOnLoad and later copies are destroyed. GameData is read from and written to
- * game.json under the persistent data path. OnEnable loads it or writes defaults, and quitting
+ * game.json under the persistent data path, through a temp file and with the previous save kept as
+ * game.json.bak, so an unreadable save is recovered instead of reset and older saves get their
+ * arrays grown to current lengths. OnEnable loads it or writes defaults, and quitting
  * adds the session's play time and saves. It also draws random levels without repeats, counts cat
  * dollars, and fades the background music with realtime coroutines.
  */
@@ -26,6 +28,17 @@
     public AudioClip reguliariMuzika;
 
     private string dataFilePath;
+    private string tempFilePath;
+    private string backupFilePath;
+    private string corruptFilePath;
+
+    // Lengths a current save needs. Shorter arrays from older saves are grown to these.
+    private const int spalvuKiekis = 9;
+    private const int prieduKiekis = 23;
+    private const int kostiumuKiekis = 5;
+    private const int zvaigzduciuKiekis = 36;
+    private const int karunuKiekis = 12;
+    private const int achievementKiekis = 13;
 
     public int randomNumber;
     private int j;
@@ -61,9 +74,12 @@
             Destroy(gameObject);
             
         }
-        // Set in Awake so the path exists when OnEnable, which Unity runs right after Awake, calls
+        // Set in Awake so the paths exist when OnEnable, which Unity runs right after Awake, calls
         // RefreshData.
         dataFilePath = Application.persistentDataPath + "/game.json";
+        tempFilePath = dataFilePath + ".tmp";
+        backupFilePath = dataFilePath + ".bak";
+        corruptFilePath = dataFilePath + ".corrupt";
 
   
     }
@@ -131,19 +147,50 @@
 
     /// <summary>
     /// A missing file means a first run or a reset. Defaults are filled in and saved at once, which
-    /// LoadData does not do.
+    /// LoadData does not do, and copies left from before the reset are deleted. A file that exists
+    /// but cannot be read is no reset: it is kept as game.json.corrupt, the temp copy and then the
+    /// backup are tried, and only if neither reads are defaults used. Loaded data always has its
+    /// arrays grown to the lengths the game needs now.
     /// </summary>
     public void RefreshData () {
 
+        GameData loaded = null;
+        bool wasUnreadable = false;
+
         if (File.Exists (dataFilePath)) {
 
- 
-             data = JsonUtility.FromJson<GameData> (File.ReadAllText (dataFilePath));
-        
+            loaded = ReadDataFile (dataFilePath);
+
+            if (loaded == null) {
+
+                wasUnreadable = true;
+                SetAsideCorruptFile ();
+                loaded = ReadFirstReadableCopy ();
+            }
         }
         else {
 
-            //first time app or reset
+            // A backup from before a reset would bring the old progress back later.
+            File.Delete (tempFilePath);
+            File.Delete (backupFilePath);
+        }
+
+        if (loaded != null) {
+
+            data = loaded;
+            bool upgraded = UpgradeArrays ();
+
+            if (wasUnreadable) {
+                // Rotating would copy the unreadable file over the good backup.
+                WriteDataFile (false);
+            }
+            else if (upgraded) {
+                SaveData ();
+            }
+        }
+        else {
+
+            //first time app or reset, or an unreadable save with nothing to recover
             data.tapsCount = 0;
             data.lives = 10;
             data.startingLivesStoreBonus = 0;
@@ -151,21 +198,21 @@
             data.savedTapsCount = 0;
             data.SkipScene = 0;
 
-            data.arNupirktaSpalva = new bool [9];
+            data.arNupirktaSpalva = new bool [spalvuKiekis];
             data.arNupirktaSpalva [0] = true;
 
             
-            data.arNupirktasPriedas = new bool [23];
+            data.arNupirktasPriedas = new bool [prieduKiekis];
             data.arNupirktasPriedas [0] = true;
 
-            data.arNupirktasKostiumas = new bool [5];
+            data.arNupirktasKostiumas = new bool [kostiumuKiekis];
             data.arNupirktasKostiumas [0] = true;
 
-            data.arZvaigzduteUzdirbta = new bool [36];
-
-            data.arKarunaUzdirbta = new bool [12];
-
-            data.arJauGavoAchievementUzPilanLygosBaigima = new bool [13];
+            data.arZvaigzduteUzdirbta = new bool [zvaigzduciuKiekis];
+
+            data.arKarunaUzdirbta = new bool [karunuKiekis];
+
+            data.arJauGavoAchievementUzPilanLygosBaigima = new bool [achievementKiekis];
 
             data.kiekLivesBonusuPirkta = 0;
             data.ScreenX = 1664;
@@ -183,20 +230,124 @@
     }
     public void SaveData () {
 
-        File.WriteAllText (dataFilePath, JsonUtility.ToJson (data));
+        // The save that game.json held until now becomes the backup.
+        WriteDataFile (true);
 
 
     }
     public void LoadData () {
 
-          if (File.Exists (dataFilePath)) {
-
-             data = JsonUtility.FromJson<GameData> (File.ReadAllText (dataFilePath));
-        
+        if (File.Exists (dataFilePath)) {
+
+            GameData loaded = ReadDataFile (dataFilePath);
+
+            if (loaded == null) {
+                loaded = ReadFirstReadableCopy ();
+            }
+
+            // With no readable copy the data in memory stays as it is. LoadData still writes nothing.
+            if (loaded != null) {
+                data = loaded;
+                UpgradeArrays ();
+            }
         }
         
    
 
+    }
+
+    // The temp file is complete before game.json is touched, and game.json is never deleted, so a
+    // crash at any step leaves game.json, the temp file or the backup readable.
+    private void WriteDataFile (bool refreshBackup) {
+
+        File.WriteAllText (tempFilePath, JsonUtility.ToJson (data));
+
+        if (refreshBackup && File.Exists (dataFilePath)) {
+            File.Copy (dataFilePath, backupFilePath, true);
+        }
+
+        File.Copy (tempFilePath, dataFilePath, true);
+        File.Delete (tempFilePath);
+    }
+
+    private GameData ReadDataFile (string path) {
+
+        if (!File.Exists (path)) {
+            return null;
+        }
+
+        try {
+            return JsonUtility.FromJson<GameData> (File.ReadAllText (path));
+        }
+        catch (IOException) {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException) {
+            return null;
+        }
+        catch (System.ArgumentException) {
+            return null;
+        }
+    }
+
+    // A complete temp file is never older than the backup, so it is tried first.
+    private GameData ReadFirstReadableCopy () {
+
+        GameData copy = ReadDataFile (tempFilePath);
+
+        if (copy == null) {
+            copy = ReadDataFile (backupFilePath);
+        }
+
+        return copy;
+    }
+
+    private void SetAsideCorruptFile () {
+
+        try {
+            File.Copy (dataFilePath, corruptFilePath, true);
+        }
+        catch (IOException) {
+            // Keeping the unreadable file is only a courtesy; recovery goes on without it.
+        }
+        catch (System.UnauthorizedAccessException) {
+        }
+    }
+
+    private bool UpgradeArrays () {
+
+        bool changed = false;
+
+        data.arNupirktaSpalva = GrowArray (data.arNupirktaSpalva, spalvuKiekis, true, ref changed);
+        data.arNupirktasPriedas = GrowArray (data.arNupirktasPriedas, prieduKiekis, true, ref changed);
+        data.arNupirktasKostiumas = GrowArray (data.arNupirktasKostiumas, kostiumuKiekis, true, ref changed);
+        data.arZvaigzduteUzdirbta = GrowArray (data.arZvaigzduteUzdirbta, zvaigzduciuKiekis, false, ref changed);
+        data.arKarunaUzdirbta = GrowArray (data.arKarunaUzdirbta, karunuKiekis, false, ref changed);
+        data.arJauGavoAchievementUzPilanLygosBaigima = GrowArray (data.arJauGavoAchievementUzPilanLygosBaigima, achievementKiekis, false, ref changed);
+
+        return changed;
+    }
+
+    // Never shrinks, so longer arrays keep everything they hold.
+    private bool[] GrowArray (bool[] array, int length, bool firstIsOwned, ref bool changed) {
+
+        if (array != null && array.Length >= length) {
+            return array;
+        }
+
+        bool[] grown = new bool [length];
+
+        if (array != null) {
+            System.Array.Copy (array, grown, array.Length);
+        }
+
+        // An array with nothing in it gets the same first entry a new save starts with.
+        if (firstIsOwned && (array == null || array.Length == 0)) {
+            grown [0] = true;
+        }
+
+        changed = true;
+        return grown;
     }
 
     void OnEnable () {
